Menu panels sometimes fail to move, and nothing explains why. An unhandled screen code is silently ignored, and so is a back press once the back depth has gone past the levels it knows. Both should show up in the Unity console.

SetAnim switches on the screen code. Every case from 0 to 22 except 1 and 3 plays a set of tweens. Anything else, including 1, 3, negative codes and codes above 22, falls to a bare default that returns. A wrong number from a button binding or from CallNoNavi therefore does nothing, with no trace. SetBack has the same gap. Its default covers depth -1, which is the normal "nothing to undo" state. It also covers any depth above 2, and that depth can be reached: codes 0, 2 and 5 each raise indBackButton with no upper bound. If the code chain runs 5, 0, 2 (depth -1 → 0 → 1 → 2) and then 2 again, the depth becomes 3. From then on every back press falls through. The depth never comes down again, so the back button is dead for good and nothing says why.

I want diagnostics only, with no change in behaviour. The tween calls and the depth arithmetic stay as they are, and each default still returns. I use Debug.LogWarning from UnityEngine, which the file already imports. I include the object name because more than one controller may exist in a scene.

In SetBack, depth -1 must stay silent. Pressing back at the root is ordinary, and logging it would bury the real case. So I warn only when indBackButton is above 2. The depth cannot go below -1, because only cases 0 to 2 decrement it. In SetAnim, every default hit gets a warning that shows the code and the current depth.

For example, SetAnim(3) does nothing today. Afterwards it still plays nothing, but it logs "unknown code 3". A back press at depth 3 is silent today and will log that depth 3 has no undo step. A back press at -1 stays silent in both versions. The SetAnim summary says codes 1, 3 and those above 22 "do nothing", so I reword it to say they play nothing and log a warning. A test should check that each of these three cases logs as described and that no tween state changes.

@@ -45,13 +45,18 @@
 			this.tweenPanels[6].PlayReverse();
 			return;
 		default:
+			if (this.indBackButton > 2)
+			{
+				// -1 is the normal "nothing to undo" state and stays silent; deeper levels have no undo step.
+				Debug.LogWarning("MyPanelAnimController.SetBack: depth " + this.indBackButton + " has no undo step on " + base.name + "; codes 5, 0 and 2 were probably played out of order or repeated");
+			}
 			return;
 		}
 	}
 
 	/// <summary>
 	/// Show/hide pairs are 6/7, 8/9, 14/15, 17/18 and 19/20. Codes 10–13, 16, 21 and 22 move
-	/// between overlays, and 1, 3 or codes above 22 do nothing.
+	/// between overlays; 1, 3, negative codes and codes above 22 play nothing and log a warning.
 	/// </summary>
 	public void SetAnim(int val)
 	{
@@ -177,6 +182,7 @@
 			this.tweenPanels[16].PlayForward();
 			return;
 		default:
+			Debug.LogWarning("MyPanelAnimController.SetAnim: unknown code " + val + " on " + base.name + " (back depth " + this.indBackButton + "); nothing is played");
 			return;
 		}
 	}
